When a good is saved with several lookup properties left empty, the operator is told about the first one only, fixes it, and is stopped again by the next. Creating a new good code is worse: an empty lookup there is not noticed at all, and the code goes on to be inserted with a gap in its values. Both should stop with a single message naming every lookup that still needs a selection, before the unit is asked for in the case of a new code. With just one empty lookup in a save, the message should read as it does today.

The save walks the single-value properties of selection mode 2 and, for each, reads the EditValue of its combo box into the value list. A null EditValue throws on the spot with a message naming that one property. The loop never reaches the properties behind it, so the message can only speak about the first empty lookup, whatever the state of the rest.

For an operator this means one failed save per empty field. Take two mode-2 properties called Color and Grade, both empty. Today the save ends with the message for <Color>; the operator picks a colour, saves again, and only then hears about <Grade>. With the whole loop run first, the one message reads " برای <Color>، <Grade> مقداری انتخاب نشده است", and both can be filled in one go.

The creation of a good code has a different gap. Its loop over selection-mode 1 lookups appends each name plus "ID" to the column list and each EditValue to the value list, with no test for null. Concatenating null adds nothing, so with Color at 3, Size empty and Grade at 7 the columns are ",ColorID,SizeID,GradeID" while the values are ",3,,7". That value list goes on towards the insert, where it most likely fails with a database error that tells the operator nothing about Size. With the new check the same input stops with a message naming <Size>.

There is a guard just above that loop: a blank code text, or one containing an underscore, returns −2 and nothing is created. That probably catches most half-chosen codes, since an underscore looks like the mark of a missing part. But it tests the text and not the lookups, so a text without an underscore next to an empty lookup still gets through. I leave that guard as it is and test the values themselves, because they are what ends up in the list.

I collect names inside the loops and throw after them, in preference to a separate pass over the properties beforehand. The loops already find each control and read its value, so a second pass would repeat the filter and the control search and could drift from them. It also keeps the mode-2 check at its present point in the save, after the earlier groups of properties and before the date ones. An empty lookup is noted and skipped with continue, so in pre-print mode it puts no null ID into the dictionary; the partly built strings no longer matter, because the method throws right after the loop.

Both loops need the same wording, so the throw belongs in one small private method that does nothing for an empty list. Each collected entry is already wrapped in angle brackets, and the method puts the fixed words around the joined entries. For one entry the result is character for character the present text: the same leading space, the same brackets, the same ending. That matters if anything compares or displays the message. Several entries are separated by the Persian comma, in the order the properties stand in the list.

In the good code path the check has to sit straight after the loop, ahead of the default unit and the modal that may ask for one. Asking the operator to choose a unit and only then refusing the code would waste that step. The list is local to the branch that builds a new code, so a code that already exists never meets this check, and neither does a stuff code. I keep the same null test as the save uses, so both places agree on what counts as unselected.

The good code method has more callers than the save itself: the pallet level lookups and the bill of materials check also ask it for an ID. For them a new code with an empty lookup now raises this message where the insert was attempted before. I consider that the wanted outcome, since a value list with a hole in it could hardly have produced a usable code. How each of those callers shows an exception still has to be checked, but they probably already cope with one, as the insert could fail too.

The two steps keep separate messages. The good code is settled before the property values are gathered, so an empty mode-1 lookup on a new code is reported first and any mode-2 ones on the next attempt. Merging them would mean the good code method knowing about properties that have nothing to do with the code, which is not worth it for one extra round. The comments on both methods should state the new behaviour, and the one inside the mode-2 loop has to change because an empty lookup no longer ends the save right there.

Tests should pin four things. A save with two empty mode-2 lookups names both, in property order. A save with one empty lookup gives exactly today's text. A new code with an empty mode-1 lookup throws with its name, without opening the unit dialog or reaching the insert. And with every lookup selected, the column and value lists come out as they do now, for example ",ColorID,SizeID" with ",3,7".

@@ -32,7 +32,8 @@
         /// Returns whatever InsertGood or InsertGoodPrePrint returns. Single-value properties are
         /// appended grouped by selection mode in a fixed order (0, 8, 4, 2, 3, 5). That keeps
         /// columnName and columnValue aligned one entry per property, both led by a comma, e.g.
-        /// ",Color,Size" and ", N'Red', N'L'".
+        /// ",Color,Size" and ", N'Red', N'L'". When lookups of selection mode 2 have nothing
+        /// selected, nothing is saved and a single exception names all of them.
         /// </summary>
         private string InsertGoodsInfo(int GoodCodeID, int SerialCount, string SerialNo)
         {
@@ -149,25 +150,34 @@
                     valuePairs?.Add(item.NameEng, netWeight);
                 }
 
+                // Gathers the lookups left empty, so that one message can name them all.
+                List<string> unselectedLookups = new List<string>();
                 foreach (var item in lstGoodProperties.Where(p => p.SelectionMode == 2 && p.IsMultiValue == false))
                 {
+                    var value = ((rdsComboBox)Controls.Find("cmb" + item.NameEng, true)[0]).EditValue;
+                    // A lookup with nothing chosen is only noted here. The save ends after the
+                    // loop, once the remaining lookups have been looked at too.
+                    if (value == null)
+                    {
+                        unselectedLookups.Add("<" + item.Name + ">");
+                        continue;
+                    }
+
                     columnName += ",";
                     // Lookup properties are stored as their selected ID, unquoted, in the column
                     // NameEng + "ID".
                     columnName = columnName + item.NameEng + "ID";
                     columnValue += ",";
-                    var value = ((rdsComboBox)Controls.Find("cmb" + item.NameEng, true)[0]).EditValue;
                     columnValue += value;
-                    // A lookup with nothing chosen ends the save with a message naming the
-                    // property; the half-built strings are then discarded.
-                    if (value == null)
-                        throw new Exception(" برای <" + item.Name + "> مقداری انتخاب نشده است");
 
                     valuePairs?.Add(item.NameEng + "ID", ((rdsComboBox)Controls.Find("cmb" + item.NameEng, true)[0]).EditValue);
                     // In pre-print mode the lookup's display name is also kept, under the plain
                     // NameEng.
                     valuePairs?.Add(item.NameEng, ((rdsComboBox)Controls.Find("cmb" + item.NameEng, true)[0]).GetColumnValue("Name"));
                 }
+
+                // The strings built so far are discarded when this throws.
+                ThrowIfLookupsUnselected(unselectedLookups);
 
                 foreach (var item in lstGoodProperties.Where(p => p.SelectionMode == 3 && p.IsMultiValue == false))
                 {
@@ -243,7 +253,8 @@
         /// code is found and the screen works without good codes. It is −2 when the code is
         /// incomplete, the unit dialog is aborted, or a stuff code isn't flagged as stuff. Each
         /// successful path stores (text, ID, unit) in _LastChkGoodCode, so the next call with the
-        /// same text and a positive ID returns at once.
+        /// same text and a positive ID returns at once. A new code is not created while any of its
+        /// lookups has nothing selected; a single exception then names all of the empty ones.
         /// </summary>
         private int InsertOrGet_GoodCode()
         {
@@ -296,15 +307,27 @@
                         if (txtGoodCode.Text.IsNullOrEmpty() ||
                             txtGoodCode.Text.Contains('_') == true)
                             return -2;
+                        List<string> unselectedLookups = new List<string>();
                         // A new code is built from every selection-mode 1 lookup's selected ID, in
                         // the same comma-led form, e.g. ",ColorID,SizeID" with ",3,7".
                         foreach (var item in lstGoodProperties.Where(p => p.SelectionMode == 1))
                         {
+                            var value = ((rdsComboBox)Controls.Find("cmb" + item.NameEng, true)[0]).EditValue;
+                            // An empty lookup would leave a gap in the value list, e.g. ",3,,7".
+                            if (value == null)
+                            {
+                                unselectedLookups.Add("<" + item.Name + ">");
+                                continue;
+                            }
+
                             ColumnName += ",";
                             ColumnName = ColumnName + item.NameEng + "ID";
                             ColumnValue += ",";
-                            ColumnValue += ((rdsComboBox)Controls.Find("cmb" + item.NameEng, true)[0]).EditValue;
-                        }
+                            ColumnValue += value;
+                        }
+                        // Checked before the unit is asked for, so no unit is chosen in vain.
+                        ThrowIfLookupsUnselected(unselectedLookups);
+
                         GoodCodeUnitID = drProduct.DefaultGoodCodeUnitID;
                         // When the product allows creating codes without a default unit, the unit
                         // is asked for in a borderless modal built around grpGoodCodeUnit. The
@@ -400,6 +423,19 @@
         }
 
         /// <summary>
+        /// Throws one exception naming every lookup in the list, and does nothing when the list is
+        /// empty. The names are expected in angle brackets, in the order they should be shown.
+        /// </summary>
+        private static void ThrowIfLookupsUnselected(List<string> unselectedLookups)
+        {
+            if (unselectedLookups.Count == 0)
+                return;
+
+            // Several names are separated by the Persian comma.
+            throw new Exception(" برای " + string.Join("، ", unselectedLookups) + " مقداری انتخاب نشده است");
+        }
+
+        /// <summary>
         /// Any failure is rethrown as a new exception carrying only the message, and the default
         /// cursor is restored in every case.
         /// </summary>
